Big/mega win reports, bonus readiness and item selections that arrive on the event bus are sent on to the social services by handlers that nobody awaits. If such a send fails, the exception escapes as an unhandled one. The same happens when the controller is disposed while a send is in flight, although cancellation is then expected. A failed send should leave a trace that says which notification was lost and why, and cancellation caused by disposal should end quietly. Successful sends, their arguments and their timing must stay as they are.

Three bus handlers in this controller push data into a service: OnBigMegaWinOccurred, SendUserReadyForSocialBonusNotification and SendUserSelectedItemNotification. Each one is declared async void and consists of an awaited service call that takes DisposeToken, with one Log.Info call ahead of it in the item selection handler. None of them has a try block, so whatever the service call throws leaves the handler.

That matters because an async void method has no Task in which to store an exception. The runtime rethrows it on the synchronization context that was current when the method started, or on the thread pool if there was none. The code that delivered the bus message has normally continued by then, so it cannot catch anything. Depending on the host, the result is an unhandled exception report or a terminated process, and either is out of proportion to one lost social notification.

The cancellation case is worse, because it does not need anything to go wrong. The comment on the win handler says that the send is cancelled through DisposeToken if the controller is disposed. A cancelled await normally throws OperationCanceledException, and nothing in the handler expects it. An ordinary teardown during a slow send can therefore raise an unhandled exception. The launch controller creates this controller through CreateEx, so it is probably torn down whenever the social feature closes, and a send in flight at that moment is plausible.

Take a win report as the first example. The bus delivers a UserGotBigMegaWinDto, SendUserGotBigMegaWin starts, and the controller is disposed before the service answers. Under the present code the await throws OperationCanceledException and the exception escapes from OnBigMegaWinOccurred. Under the new code the same exception reaches a catch clause whose filter sees that the dispose token is cancelled, so the send ends there without a trace entry.

For the second example, suppose an item selection arrives with ItemId 2 and the service throws an InvalidOperationException with the message "room closed". Today the log shows "Send user selected item: 2" and the exception then goes unhandled. Afterwards the log shows that same line, followed by an entry that begins "Failed to send item selection: System.InvalidOperationException: room closed" and continues with the stack trace. The first line alone only says that a send was attempted, so the second one is what makes the loss visible.

I could wrap each of the three bodies in its own try block, but the rule for telling an expected cancellation from a failure would then exist three times. I prefer one private method, RelayToService, that takes a short description and the send as a Func<Task>. It becomes the only async void method among these sends, and the three handlers become plain void methods that hand over their service call. A later handler of the same kind then gets the same treatment by using it.

Making the handlers return Task would be the textbook alternative to async void. It does not fit here, because the handlers are used as callbacks that return void, and a returned Task would need a bus subscription that awaits it. Whether the bus offers one would have to be checked, and using it could also change when the bus regards a message as handled. Going from async void to void leaves the handler signature unchanged for whoever holds the delegate.

The filter on the cancellation clause is deliberate. Catching every OperationCanceledException would also hide cancellations that have nothing to do with disposal, such as a request timeout that a service reports as TaskCanceledException. With the condition on IsCancellationRequested, a timeout while the controller is alive falls through to the general clause and is traced as a failed send. Only a cancellation that coincides with a cancelled dispose token is treated as normal.

RelayToService reads DisposeToken into a local variable before it starts the send. The filter runs after the await, possibly when disposal has already finished, and I do not want it to depend on what the DisposeToken property does at that stage. If the property reads from a token source that has been disposed, the access itself could throw inside the filter, and the expected cancellation would then be logged as a failure. A token obtained earlier still answers IsCancellationRequested correctly.

Timing stays the same for a successful send. An async method runs synchronously until its first incomplete await, and so does the async lambda that RelayToService invokes. The service call therefore still starts before the handler returns, with the same arguments and with DisposeToken. The handlers also still do not wait for the result, which the comments on the win and readiness handlers promise today, and two messages delivered in quick succession can still overlap as they can now.

For the item selection I keep the existing Log.Info call inside the lambda instead of leaving it in the handler body. Once the handler is no longer async, an exception thrown while reading userSelectedItemDto.ItemId in its body would go straight back into the bus callback, which does not happen today. Inside the lambda it is captured in the Task and ends in the general catch clause. The line is still written before the send, so its order relative to the service call does not change.

The failure entry goes through Log.Info, the logger method that this class already uses for item selections. A higher level would express a failure better, and the logger probably has one, but that needs checking first, and the message prefix is enough to find these entries. I do not add a retry or publish a substitute bus event. Repeating a win report or an item selection could count it twice on the service side, and a new bus event would be a contract that no listener expects.

Some comments have to follow the behaviour. The summary on Log says that it traces bonus game steps and item selections, which becomes incomplete once failed sends are written there too. The summaries on the win and readiness handlers should say where a failure ends up, and the header comment should state the rule for the whole bus-to-service direction. RelayToService needs its own explanation of why async void is acceptable in that one place, since it otherwise looks like the mistake it is there to contain.

Tests should pin down four outcomes, with a fake service and a synchronization context that records unhandled exceptions. A send that throws must let nothing reach the context, for each of the three handlers. A send cancelled by disposal must do the same and write no failure entry. An OperationCanceledException raised while the controller is alive must produce a failure entry. Finally, a successful send must call the service exactly once, with the same dto, or BonusType and ItemId, as before, and before the bus callback returns.

@@ -6,7 +6,9 @@
  * service events attached in OnStart and detached in OnStop; each handler maps the service model
  * to a DTO, or passes it as is, and publishes it under a fixed scope and event name. Bus requests
  * are still served while the controller is stopped, but service events are relayed only between
- * start and stop.
+ * start and stop. Nobody awaits the sends that bus traffic triggers on a service, so their
+ * failures are caught and traced here, and a cancellation caused by disposal is treated as a
+ * normal end.
  */
 using System;
 using System.Linq;
@@ -45,7 +47,8 @@
     public class SocialLiftExternalNotifierController : UIControllerWithResultBase
     {
         /// <summary>
-        /// Shared by all instances and used to trace bonus game steps and item selections.
+        /// Shared by all instances and used to trace bonus game steps, item selections and sends
+        /// to the services that failed.
         /// </summary>
         private static readonly Logger Log =
             LogManager.Default.GetLogger("SocialLiftExternalNotifierController");
@@ -146,11 +149,14 @@
 
         /// <summary>
         /// Forwards the win report to the big/mega win service, cancelled through DisposeToken if
-        /// the controller is disposed; the bus callback does not wait for the send to finish.
-        /// </summary>
-        private async void OnBigMegaWinOccurred(UserGotBigMegaWinDto dto)
-        {
-            await _bigMegaWinService.SendUserGotBigMegaWin(dto, DisposeToken);
+        /// the controller is disposed. The bus callback does not wait for the send to finish;
+        /// RelayToService deals with a failure or a cancellation.
+        /// </summary>
+        private void OnBigMegaWinOccurred(UserGotBigMegaWinDto dto)
+        {
+            RelayToService(
+                "big/mega win report",
+                async () => await _bigMegaWinService.SendUserGotBigMegaWin(dto, DisposeToken));
         }
 
         protected override void OnStart()
@@ -458,22 +464,36 @@
         }
 
         /// <summary>
-        /// Forwards only the bonus type to the bonus service, with DisposeToken for cancellation;
-        /// the bus callback does not wait for the result.
-        /// </summary>
-        private async void SendUserReadyForSocialBonusNotification(UserReadyForBonusDto userReadyForBonusDto)
-        {
-            await _socialBonusService.SendUserReadyForBonus(userReadyForBonusDto.BonusType, DisposeToken);
-        }
-
-        private async void SendUserSelectedItemNotification(UserSelectedItemDto userSelectedItemDto)
-        {
-            // Logged before sending, so the trace appears even if the send later fails.
-            Log.Info($"Send user selected item: {userSelectedItemDto.ItemId}");
-            await _socialBonusService.SendUserSelectedItem(
-                userSelectedItemDto.BonusType,
-                userSelectedItemDto.ItemId,
-                DisposeToken);
+        /// Forwards only the bonus type to the bonus service, with DisposeToken for cancellation.
+        /// The bus callback does not wait for the result; RelayToService deals with a failure or a
+        /// cancellation.
+        /// </summary>
+        private void SendUserReadyForSocialBonusNotification(UserReadyForBonusDto userReadyForBonusDto)
+        {
+            RelayToService(
+                "bonus readiness",
+                async () => await _socialBonusService.SendUserReadyForBonus(
+                    userReadyForBonusDto.BonusType,
+                    DisposeToken));
+        }
+
+        /// <summary>
+        /// Forwards the selected item to the bonus service under the same rules as the bonus
+        /// readiness above.
+        /// </summary>
+        private void SendUserSelectedItemNotification(UserSelectedItemDto userSelectedItemDto)
+        {
+            RelayToService(
+                "item selection",
+                async () =>
+                {
+                    // Logged before sending, so the trace appears even if the send later fails.
+                    Log.Info($"Send user selected item: {userSelectedItemDto.ItemId}");
+                    await _socialBonusService.SendUserSelectedItem(
+                        userSelectedItemDto.BonusType,
+                        userSelectedItemDto.ItemId,
+                        DisposeToken);
+                });
         }
 
         /// <summary>
@@ -553,5 +573,35 @@
             _boardService.QmarkSaved -= QmarkSaved;
             _boardService.FreeSpinStarted -= FreeSpinStarted;
         }
+
+        /// <summary>
+        /// Runs one bus-to-service send to its end. The bus handlers return nothing that could be
+        /// awaited, so async void is confined to this method and every outcome is settled here; an
+        /// exception that left it would reach no caller and would surface as an unhandled one.
+        /// </summary>
+        /// <param name="description">Names the send in the trace if it fails.</param>
+        /// <param name="send">
+        /// Started synchronously, so the service is called before the bus callback returns.
+        /// </param>
+        private async void RelayToService(string description, Func<Task> send)
+        {
+            // Read before the send starts, because the filter below may run when the controller
+            // has already been disposed.
+            var disposeToken = DisposeToken;
+
+            try
+            {
+                await send();
+            }
+            catch (OperationCanceledException) when (disposeToken.IsCancellationRequested)
+            {
+                // The controller was disposed during the send, which is a normal end. Any other
+                // cancellation, such as a timeout, is traced as a failure below.
+            }
+            catch (Exception exception)
+            {
+                Log.Info($"Failed to send {description}: {exception}");
+            }
+        }
     }
 }
